Paid and Culture on the invoice are longer than they need to be. Each pairs a private field with accessors that only pass the value through, and the remark about the starting value sits on the field rather than on the property people use. Make both as short as their neighbours, with the starting value documented on the property. Defaults and serialized members must stay the same.

Paid and Culture are the two properties here written out by hand over a private field. Behind Paid sits `_paid`, initialised to true; behind Culture sits `_culture`, initialised to "fr-fr". The getters return the field and the setters store whatever they are given, with no check, conversion or notification. The only thing the long form contributes is the starting value. The neighbours, such as PaidDate and Currency, are plain auto-properties, so a reader has to stop and confirm that these two do nothing special. The summaries are also attached to the private fields, which means editor help on Paid or Culture does not show the default, although that is the one surprising thing about them.

An auto-property with an initializer says the same in one line and gives the summary its natural place. I considered assigning both values in an explicit constructor, but that would move each default away from the member it concerns. Dropping the initial values and using bare auto-properties is not an option: a new invoice would then report Paid as false and Culture as null. The initializer syntax needs C# 6 or later, which the project probably already builds with, but that has to be checked before relying on it.

Taking concrete inputs, `new CCloudInvoice { InvoiceNumber = "A1", TotalPrice = 100, TVA = 0.2 }` sets neither property. Today it reads Paid as true and Culture as "fr-fr" from the fields; with initializers it reads exactly the same, because they too run during construction, before the object initializer assigns anything. With `Paid = false, Culture = "en-gb"` both forms give back false and "en-gb". Assigning null to Culture keeps null in both, since neither setter substitutes the default.

Serialization deserves some care. The DataMember attribute is on the properties, not on the fields, and it stays there with the same names, types and relative order, so the contract does not move. One subtlety exists already and remains: DataContractSerializer creates objects of a DataContract type without running constructors or initializers. If a payload omits Paid, the result is false, and if it omits Culture, the result is null, both with the field initializers and with the property initializers. I want the summaries to say this, because "starts as paid" is easily read as a promise that also covers incoming data. Altering that behaviour would be a different decision, so I only describe it.

The private names `_paid` and `_culture` disappear, and any other use inside the class would fail to compile at once; outside code could reach them only through reflection, which is unlikely. A test should pin down that a freshly constructed invoice has Paid true and Culture "fr-fr", and that explicit values, including false and null, are kept. A data contract round trip with Paid set to false would be a useful companion, as it guards the case where a default could wrongly win over a stored value.

@@ -31,15 +31,11 @@
         
         /// <summary>
         /// A newly constructed invoice starts as paid until something sets Paid to false.
+        /// DataContractSerializer does not run initializers, so a payload without this member
+        /// gives false.
         /// </summary>
-        private bool _paid = true;
         [DataMember]
-        public bool Paid
-        {
-            get { return _paid; }
-            set
-            {   _paid = value;  }
-        }
+        public bool Paid { get; set; } = true;
         [DataMember]
         public DateTime PaidDate { get; set; }
         [DataMember]
@@ -71,15 +67,12 @@
         [DataMember]
         public List<CInvoiceDetail> Details { get; set; }
         /// <summary>
-        /// Culture starts as "fr-fr" on a new instance unless it is set.
+        /// Culture starts as "fr-fr" on a newly constructed instance unless it is set.
+        /// DataContractSerializer does not run initializers, so a payload without this member
+        /// gives null.
         /// </summary>
-        private string _culture = "fr-fr";
         [DataMember]
-        public string Culture
-        {
-            get { return _culture; }
-            set { _culture = value; }
-        }
+        public string Culture { get; set; } = "fr-fr";
 
         [DataMember]
         public string Currency { get; set; }
